Several driver settings are kept as free text: the advanced-driver flag, the private-use flag and the full-time/part-time percentage. Today every screen or service that reads a driver row has to parse these strings itself, and each one may accept different spellings such as "Y" or "True", or trip over "80%". The row model should offer typed, read-only views of these values. They must treat blank or unrecognisable text as "unknown" and must not add columns or change the stored schema, so existing databases keep working.

The class is a plain sqlite-net row. Every property carries a Column attribute, and the comments say outright that flags and percentages are stored as text and that callers must parse them. That applies to three properties: AdvancedDriverFlag, PrivateUse and FulltimeParttimePercentage. The class has no logic of its own. Every reader of those fields has to work out for itself what a flag string means.

That is the gap. Text flags coming from an upstream system rarely follow one spelling. "Y", "Yes", "TRUE" and "1" all turn up in practice. A percentage may be written "80" or "80%", sometimes with stray spaces. If each caller writes its own string comparison, two screens can disagree about the same driver. One that checks for "Y" sees "Yes" as false, while another that uses bool.TryParse sees "Y" as false. The model is the one place every reader shares, so the interpretation belongs here.

I want to leave the stored format exactly as it is. The text columns stay strings with the same Column names, and I don't convert them to bool or decimal columns. Existing databases on devices, and whatever sync code fills these rows, depend on those columns being text. Retyping them would need a migration and could lose values that don't parse. I'm adding read-only companion properties next to the strings instead, and each one is marked with sqlite-net's Ignore attribute. Depending on the sqlite-net version, a property with only a getter might be skipped anyway. Ignore makes the intent explicit and guarantees that CreateTable or a migration never tries to add an IsAdvancedDriver column. The attribute lives in the SQLite namespace the file already imports.

The flags come back as bool? and not bool. An empty or null AdvancedDriverFlag means nobody recorded anything. That is not the same as "No", and folding it into false would hide the difference from callers who care. The same goes for text I don't recognise, such as "Maybe" or "X". Null tells the caller the value can't be trusted, and a caller who wants a default can write "?? false". The accepted spellings are Y, YES, TRUE, 1 for true and N, NO, FALSE, 0 for false. They are compared after Trim and ToUpperInvariant, so " yes " and "True" both work. Using the invariant upper-case mapping keeps the comparison safe under cultures like Turkish, where the upper case of "i" is not "I".

The percentage comes back as decimal?, which matches MilesToWork, the one decimal column already in the class. Before parsing, I trim whitespace and a trailing percent sign, so "80%", " 80 % " and "80" all give 80. Parsing uses CultureInfo.InvariantCulture, so a device set to a comma-decimal locale still reads "62.5" as 62.5 rather than failing or misreading it.

The number styles take some care. NumberStyles.Number looks like the obvious choice, but it includes AllowThousands. Under the invariant culture the comma is then a group separator, so "80,5" would quietly become 805. I allow only leading and trailing white space and a decimal point. With that, "80,5" returns null and is never turned into a wrong number. Leading signs aren't allowed either, because a negative working-time percentage makes no sense, so "-5" returns null too. I do not rescale the value: "0.8" stays 0.8 and is not turned into 80. The column gives no way to tell whether the source meant a fraction or a percentage, and guessing would be worse than returning what is written.

Concrete cases, before and after. Take a row with AdvancedDriverFlag "Yes" and FulltimeParttimePercentage "80%". Today the class hands back the strings "Yes" and "80%". A caller doing AdvancedDriverFlag == "Y" gets false, and a caller doing decimal.Parse gets a FormatException. After the change, IsAdvancedDriver is true and the percentage companion is 80, and the raw strings still read "Yes" and "80%". For a row with PrivateUse null and the percentage "full", both companions are null and the string properties are unchanged.

The parsing sits in two private static helpers at the bottom of the class, one for flags and one for percentages. The two flag properties share the first helper, so AdvancedDriverFlag and PrivateUse can never drift apart in what they accept. Keeping the helpers private means the class's public surface grows only by the three read-only properties. Nothing that already sets or reads the string properties changes behaviour.

A few comments need updating so they don't become false. The file header says only that Column attributes pin the schema. I'm extending it to say the typed companions are ignored by the mapping. The summary on AdvancedDriverFlag says callers must parse the text, which is no longer the only option, so it now points at the typed companions. The PrivateUse summary gets the same treatment. The Column comments about renaming and exact spelling stay as they are.

The new parsing call needs System.Globalization for CultureInfo and NumberStyles, so that using directive joins System and SQLite at the top. I'm adding no other dependency.

Other places could also use typed views, for example converting MilesToWork by its MilesToWorkMeasurment unit. That needs knowledge of the unit strings the upstream system sends, and I can't ground that in this class. I'm limiting this step to the values the comments already flag as text needing parsing.

Tests should pin down the following. Each accepted spelling, in mixed case and with surrounding spaces, maps to the right boolean. Null, empty, whitespace and unrecognised text all give null. "80", "80%", " 80 % " and "62.5" parse to 80, 80, 80 and 62.5. "80,5", "-5" and "full" give null. The results must not depend on CurrentCulture, so a test should set a comma-decimal culture and check that "62.5" still gives 62.5. Finally, a table created from this class should still have exactly the old column set, with no column for any of the new properties.

@@ -1,9 +1,11 @@
 /*
  * SQLite table row holding one driver's employment, contact, manager and work and home address
  * details. The Column attributes pin each column name, so renaming a property leaves the schema
- * unchanged.
+ * unchanged. Text flags and the working-time percentage also have read-only typed companions,
+ * marked Ignore so they never become columns.
  */
 using System;
+using System.Globalization;
 using SQLite;
 
 namespace LanlaRa.Android.Model
@@ -21,11 +23,22 @@
         public string Gender { get; set; }
 
         /// <summary>
-        /// Flags and percentages in this table are stored as text, so callers must parse them.
+        /// Flags and percentages in this table are stored as text. Use the typed companions
+        /// instead of parsing the strings by hand.
         /// </summary>
         [Column("AdvancedDriverFlag")]
         public string AdvancedDriverFlag { get; set; }
 
+        /// <summary>
+        /// AdvancedDriverFlag read as a boolean, or null when the text is empty or not a
+        /// recognised yes/no value.
+        /// </summary>
+        [Ignore]
+        public bool? IsAdvancedDriver
+        {
+            get { return ParseFlag(AdvancedDriverFlag); }
+        }
+
         [Column("CostCenterName")]
         public string CostCenterName { get; set; }
 
@@ -81,6 +94,16 @@
         [Column("FulltimeParttimePercentage")]
         public string FulltimeParttimePercentage { get; set; }
 
+        /// <summary>
+        /// FulltimeParttimePercentage as a number, read with the invariant culture and an optional
+        /// trailing percent sign. Null when the text is empty or not a plain number.
+        /// </summary>
+        [Ignore]
+        public decimal? FulltimeParttimePercentageValue
+        {
+            get { return ParsePercentage(FulltimeParttimePercentage); }
+        }
+
         [Column("WorkLocationName")]
         public string WorkLocationName { get; set; }
 
@@ -143,10 +166,63 @@
         public string Manager2Heading { get; set; }
 
         /// <summary>
-        /// Stored as text, like the other flags in this table.
+        /// Stored as text, like the other flags in this table. IsPrivateUse gives the typed value.
         /// </summary>
         [Column("PrivateUse")]
         public string PrivateUse { get; set; }
 
+        /// <summary>
+        /// PrivateUse read as a boolean, or null when the text is empty or not a recognised
+        /// yes/no value.
+        /// </summary>
+        [Ignore]
+        public bool? IsPrivateUse
+        {
+            get { return ParseFlag(PrivateUse); }
+        }
+
+        private static bool? ParseFlag(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            switch (value.Trim().ToUpperInvariant())
+            {
+                case "Y":
+                case "YES":
+                case "TRUE":
+                case "1":
+                    return true;
+                case "N":
+                case "NO":
+                case "FALSE":
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        private static decimal? ParsePercentage(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim().TrimEnd('%').TrimEnd();
+            decimal result;
+            if (decimal.TryParse(trimmed,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
+
     }
 }
